Level time limits are hard-coded in a long switch that gives levels 0 to 2 600 seconds and levels 3 to 20 700 seconds. Retuning one level, or adding level 21, means editing and rebuilding the script, and any level past 20 silently keeps whatever mytime holds in the inspector. Designers should be able to set each level's duration from the inspector, with today's values as the defaults. They should also be able to choose whether later levels reuse the last configured time. Existing scenes and levels must keep the durations they have now.

In Start, setLevelValues runs first. It reads the Level key from PlayerPrefs and sets mytime through a switch with one case per level from 0 to 20. Start then copies mytime into totalTime, so the bar fraction in gameCalculation is measured against whatever the switch chose. The cases carry only two values: 600 for levels 0 to 2 and 700 for levels 3 to 20. A level that has no case, whether negative or above 20, falls through the switch and mytime keeps its serialized inspector value.

That value is the weak spot. The durations are data but they are written as code. Giving level 7 a different time, or adding level 21, means another case and a rebuild. The second gap is that level 21 today does not fail loudly. It quietly uses the inspector mytime, which may be 0. With mytime and totalTime both 0, the first unpaused frame computes (-deltaTime - deltaTime) / 0, which is negative infinity, so the run ends as a time-up immediately.

I want the durations as an inspector-editable array indexed by level. Its defaults must reproduce the switch exactly, so any scene that never touches the field behaves as before. The array gets 21 entries: three 600s for levels 0 to 2, then eighteen 700s for levels 3 to 20. I lay the initializer out in three commented rows so the level ranges can be read at a glance, matching how the switch spelled them out.

The other shape the code suggests is to keep the switch and add new cases. That fixes nothing about tuning without a rebuild. A second option is to store the times in PlayerPrefs next to Level. That would give another script a channel to rewrite durations, and it would mix designer configuration with saved player state. A serialized array on the component is the usual Unity way to expose per-level tuning, and it leaves the PlayerPrefs keys other scripts share untouched.

The optional part is what happens past the end of the table. Today the answer is to keep the inspector mytime, and that must stay the default. So I add a bool, holdLastLevelTime, defaulting to false. When it is set, a level beyond the table uses the last entry. That suits a game that appends levels with the same duration as the final tuned one, without growing the array every time.

I put the lookup in its own public method, getLevelTime, which takes a level and returns seconds, or -1 when there is no usable entry. setLevelValues then becomes a call that assigns mytime only when the result is positive. The method is public because a level-select or results screen probably wants to show the limit for a level other than the current one, and it should not have to copy the table's rules. Returning -1 instead of throwing fits this file, which never throws and treats missing data by leaving values alone.

The edge cases fall out of that shape. A negative level returns -1, so mytime keeps its inspector value, as the switch did. A level at or past the array length returns -1 unless holdLastLevelTime is set, in which case it is clamped to the last index. A null or empty array returns -1 rather than indexing into nothing. A component added at runtime gets the field initializer anyway, but an inspector can still clear the array. Any entry of zero or less also returns -1.

Treating entries of zero or less as unset is deliberate. Such an entry would become totalTime, and a zero totalTime hits the division problem above and ends the level on its first frame. Falling back to the inspector mytime is the existing behaviour for unknown levels, so a blanked entry acts like a missing one instead of like an instant loss.

Take level 3 under the present lines: the switch sets mytime to 700, totalTime becomes 700, and after 350 seconds timeBarValue is about 0.5. Under the new lines, getLevelTime(3) returns levelTimes[3], which is 700 by default, so mytime, totalTime and the bar are the same. Level 1 gives 600 before and after.

Now level 25, with mytime serialized as 0. Today the switch leaves mytime at 0 and the run ends on the first unpaused frame. With the new defaults, holdLastLevelTime is false, so getLevelTime(25) returns -1 and mytime stays 0, the same outcome. With the bool switched on, level 25 maps to index 20, mytime becomes 700, and the level gets a real countdown.

Nothing else in the script reads the switch, and gameCalculation only sees mytime and totalTime, so the timer logic, the earning tiers and the game-over paths are unaffected. The race-button handling in Update does not care about level. Callers build the component with AddComponent and set HudCamera and raceButton, and they start WaitAndExecuteFunction as a coroutine. None of those members change, and the new fields have defaults, so that code still compiles and behaves the same.

Three comments need to follow the change. The header says Start reads the level from PlayerPrefs to set the time; it should now say the time comes from the levelTimes table. The note in Start that level 3 gives 700 is true only with the default table, so it should say so. The summary on setLevelValues described the switch's ranges and must now describe the table lookup, the defaults and the fallback.

A test should pin down that with the default array, levels 0 to 2 yield 600 and levels 3 to 20 yield 700 from getLevelTime. Levels -1 and 21 should yield -1 with holdLastLevelTime off, and level 21 should yield 700 with it on. An entry set to 0 should leave mytime at its prior value after setLevelValues, and an empty array should do the same for every level.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-level countdown that drives a fraction for the time bar, an earning tier and a
  * time-up game over, and handles press and release of the race button in the Windows editor. Start
- * reads the level from PlayerPrefs to set the time, and Update then runs gameCalculation every
- * frame before it checks mouse input. Other scripts share state with it through PlayerPrefs keys
+ * reads the level from PlayerPrefs and takes its time from the levelTimes table set in the
+ * inspector, and Update then runs gameCalculation every frame before it checks mouse input.
+ * Other scripts share state with it through PlayerPrefs keys
  * such as pausemenu, groundhit, jump and GameOver.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	public float totalTime;
 	public int earning;
 
+	// Time limit in seconds for each level, indexed by the Level value in PlayerPrefs. Entries of
+	// 0 or less count as unset and leave mytime at its inspector value.
+	public float[] levelTimes = new float[] {
+		600, 600, 600,							// levels 0 to 2
+		700, 700, 700, 700, 700, 700, 700, 700, 700,	// levels 3 to 11
+		700, 700, 700, 700, 700, 700, 700, 700, 700		// levels 12 to 20
+	};
+	// When set, levels past the end of levelTimes use its last entry instead of keeping the
+	// inspector value of mytime.
+	public bool holdLastLevelTime = false;
+
 	private RaycastHit hit;
 	private Ray myRay;
 	private Ray ray;
@@ -46,7 +58,7 @@
 	{
 		setLevelValues ();
 		// totalTime keeps the starting duration so timeBarValue can be a fraction of it; level 3
-		// gives 700, so after 350 seconds the bar is about 0.5.
+		// gives 700 with the default levelTimes, so after 350 seconds the bar is about 0.5.
 		totalTime = mytime;
 		// The first unpaused frame overwrites this value in gameCalculation.
 		timeBarValue = 0.5229497f;
@@ -165,76 +177,33 @@
 	}
 
 	/// <summary>
-	/// Levels 0 to 2 get 600 seconds and levels 3 to 20 get 700. Any other level leaves mytime at
-	/// its inspector value.
+	/// Returns the time limit in seconds that levelTimes gives for a level, or -1 when the table
+	/// has no usable entry for it. Levels past the end of the table use the last entry only when
+	/// holdLastLevelTime is set. Entries of 0 or less count as unset.
+	/// </summary>
+	public float getLevelTime (int level)
+	{
+		if (levelTimes == null || levelTimes.Length == 0 || level < 0)
+			return -1;
+		if (level >= levelTimes.Length) {
+			if (!holdLastLevelTime)
+				return -1;
+			level = levelTimes.Length - 1;
+		}
+		if (levelTimes [level] <= 0)
+			return -1;
+		return levelTimes [level];
+	}
+
+	/// <summary>
+	/// Sets mytime from levelTimes for the stored level. With the default table levels 0 to 2 get
+	/// 600 seconds and levels 3 to 20 get 700. A level with no usable entry leaves mytime at its
+	/// inspector value.
 	/// </summary>
 	void setLevelValues(){
 
-		switch (PlayerPrefs.GetInt("Level")) {
-
-		case 0:
-			mytime = 600;
-			break;
-		case 1:
-			mytime = 600;
-			break;
-		case 2:
-			mytime = 600;
-		break;
-		case 3:
-			mytime = 700;
-		break;
-		case 4:
-			mytime = 700;
-		break;
-		case 5:
-			mytime = 700;
-		break;
-		case 6:
-			mytime = 700;
-		break;
-		case 7:
-			mytime = 700;
-		break;
-		case 8:
-			mytime = 700;
-		break;
-		case 9:
-			mytime = 700;
-		break;
-		case 10:
-			mytime = 700;
-		break;
-		case 11:
-			mytime = 700;
-		break;
-		case 12:
-			mytime = 700;
-		break;
-		case 13:
-			mytime = 700;
-		break;
-		case 14:
-			mytime = 700;
-		break;
-		case 15:
-			mytime = 700;
-		break;
-		case 16:
-			mytime = 700;
-		break;
-		case 17:
-			mytime = 700;
-		break;
-		case 18:
-			mytime = 700;
-		break;
-		case 19:
-			mytime = 700;
-		break;
-		case 20:
-			mytime = 700;
-		break;
-		}
+		float levelTime = getLevelTime (PlayerPrefs.GetInt ("Level"));
+		if (levelTime > 0)
+			mytime = levelTime;
 	}
 }
